The column designer node spells out its property names as separate strings in each accessor and again in the rules for visibility and defaults. A misspelling compiles and only shows up when the designer runs. The test for the responsive generator is also written out more than once, and the offered child types are buried in one long nested method. Make each property name, the generator test and each set of child types live in one place, so that a layout property or child type can be added safely. Designers must see the same properties, children, order and output as today.

The column node has five layout properties, and each one is known by a string. The accessor for Align reads "Align" and writes "Align", and IsVisibleProperty then compares the incoming name with "Align" again. ResponsiveSizes goes one further, because GetDefaultValue compares against it too. Nothing ties these strings together, so the compiler accepts any of them being wrong.

The consequences of a slip differ by place. If the setter for Height wrote "Heigth", the value would be stored under a name that the getter never asks for, and the height would seem not to stick. If the visibility test had the typo, the name "Height" would fall through both conditions and reach the throw with PELRETECNoVisibleResolverImplemented. Both are failures that appear only while somebody is using the designer.

The generator test has the same weakness. IsVisibleProperty casts FormDesignerPart.RootElement to WebFormNode twice, once to check that WebFormGenerator differs from ResponsiveForm and once to check that it equals it. GetAbstractWebForm performs the same cast a third time to reach NonDeletableTables. The two comparisons are meant to be exact opposites, yet that is only true as long as both are kept in step by hand.

The third piece is GetSupportChildsTypes. It is one iterator with nested branches and a long run of yield statements, and the real decision, which context gets which set, takes up four or five lines scattered among them. Somebody adding a child type has to work out from the nesting which columns will offer it.

I put the five property names into constants next to the properties themselves, and every accessor and resolver uses them. A mistyped constant name then stops the build. I considered nameof, which would also follow a rename, but I would have to check the language version the project builds with, and plain constants work on any. The constant values have to stay exactly as they are, since they are the keys handed to GetPropertyValue and SetPropertyValue and are probably what saved nodes carry.

For visibility I group the names rather than keep a chain of comparisons. The properties of the table cell, Align, VerticalAlign, Height and Width, form one array, and ResponsiveSizes sits alone in another. IsVisibleProperty looks the name up in each and answers from a single UsesResponsiveGenerator property, negated for the cell group. A new cell property then needs its constant, its accessor and a place in the group, and the rule itself is left alone.

Two inputs show that the answers hold. With a root form whose generator is ResponsiveForm, asking about "Width" gives false today because the inequality fails; in the new form "Width" is found in the cell group and the negated test gives false. For the same form "ResponsiveSizes" gives true both ways. An unknown name such as "Color" matches nothing in either version and still reaches the same throw with the same message and Path.

The lookup uses Array.IndexOf, which compares strings by ordinal equality, just as the == operator does, so "width" in lower case remains unknown. A null name also matches neither group and goes on to the throw, as it does now. The root element is still consulted only after a name has been recognised, so an unknown name never depends on the state of the form. If the root is not a WebFormNode, the cast still yields null and the member access fails as before; I do not want to change that here.

The container table id gets the same treatment. It appears in the ControlDef attribute on the class and again in the GetControlNameFromId call. An attribute on a class sits outside the class body, so the constant has to be qualified with ColumnNode there, and I make it internal rather than private so that the reference is allowed. Joining it with "_{InternalName}" is still a constant expression, and the pattern comes out as "ColumnContainerTable_{InternalName}" exactly as today.

For the child types I turn each set into a named array: filter fields, attribute fields, general content, the SDT field and the containers. One small iterator chooses the groups and GetSupportChildsTypes flattens them. What is left in the choosing method is only the contexts, so it reads almost like the comment that already describes the rule.

Counting the results for a few positions checks the split. A column inside a filters node gets four field types and four containers, eight in all, starting with VariableNode and ending with LineSeparatorNode. Inside an attributes node but outside an SDT it gets four, then fourteen, then four, which makes 22. With neither parent and no SDT it gets 18, and being inside an SDT adds SDTVariableNode just before GroupNode. The present nested yields give the same numbers in the same order.

I could build a List of types and return it, which would be shorter. That would evaluate the parent checks when the method is called rather than when the result is walked. A caller that fetches the sequence early and enumerates it later, perhaps after the node has been attached, would then get a different answer. Keeping both methods as iterators preserves that timing, including the SDT check coming only after the general content has been handed out. It also means the static arrays are never passed to a caller who could modify them.

Nothing public moves. The columns node picks out its children by the ColumnNode type, and the grid node calls GetVariableName through ColumnNode; neither depends on anything I touch. The property attributes, including the resolver event names and the measure validation, also stay where they are. The one cost is some indirection: to see the types offered inside a filters node, a reader now follows a name to an array.

Tests should pin the parts that a later addition could disturb. For each of the five property names, visibility should be checked under ResponsiveForm and under another generator, along with an unknown name that must throw. The exact ordered child list should be checked for a column in a filters node, in an attributes node, in both, in neither and in an SDT. A round trip of each property through its accessor, reading the stored value back by its literal name, would guard the constants, and the resolved container table name should still follow the declared pattern.

@@ -35,7 +35,7 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[ControlDef("ColumnContainerTable", ControlType_Enum.Table, ControlVisibilityType_Enum.Container, "ColumnContainerTable_{InternalName}", true)]
+	[ControlDef(ColumnNode.ContainerTableId, ControlType_Enum.Table, ControlVisibilityType_Enum.Container, ColumnNode.ContainerTableId + "_{InternalName}", true)]
 	public class ColumnNode : BaseDesignerNode, IWebFormGenerator , IGetCommands , IAbstractWebFormGenerator , INodeGetDefaultValue , INodeIsVisibleProperty , IGetRowsCells 
 	{
 		/// <summary>
@@ -52,6 +52,34 @@
 			}
 		}
 
+		// Names under which the base node keeps the property values. The accessors and the
+		// visibility and default resolvers share them. Each must equal the name of its property.
+		private const string ResponsiveSizesProperty = "ResponsiveSizes";
+		private const string AlignProperty = "Align";
+		private const string VerticalAlignProperty = "VerticalAlign";
+		private const string HeightProperty = "Height";
+		private const string WidthProperty = "Width";
+
+		// Id of the container table declared by the ControlDef on this class, which is also the
+		// prefix of the table's control name.
+		internal const string ContainerTableId = "ColumnContainerTable";
+
+		// Properties of the table cell, which the responsive generator does not use.
+		private static readonly string[] CellProperties = { AlignProperty, VerticalAlignProperty, HeightProperty, WidthProperty };
+
+		// Properties that only the responsive generator uses.
+		private static readonly string[] ResponsiveProperties = { ResponsiveSizesProperty };
+
+		private WebFormNode RootWebForm
+		{
+			get { return FormDesignerPart.RootElement as WebFormNode; }
+		}
+
+		private bool UsesResponsiveGenerator
+		{
+			get { return RootWebForm.WebFormGenerator == WebFormGenerators_Enum.ResponsiveForm; }
+		}
+
 		/// <summary>
 		/// Shown only under the responsive generator (see IsVisibleProperty). Its default comes
 		/// from GetDefaultValue.
@@ -61,16 +89,16 @@
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		public ResponsiveSizes ResponsiveSizes
 		{
-			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-			set { SetPropertyValue("ResponsiveSizes", value); }
+			get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty); }
+			set { SetPropertyValue(ResponsiveSizesProperty, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public Align_Enum Align
 		{
-			get { return GetPropertyValue<Align_Enum>("Align"); }
-			set { SetPropertyValue("Align", value); }
+			get { return GetPropertyValue<Align_Enum>(AlignProperty); }
+			set { SetPropertyValue(AlignProperty, value); }
 		}
 
 
@@ -79,8 +107,8 @@
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public VerticalAlign_Enum VerticalAlign
 		{
-			get { return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign"); }
-			set { SetPropertyValue("VerticalAlign", value); }
+			get { return GetPropertyValue<VerticalAlign_Enum>(VerticalAlignProperty); }
+			set { SetPropertyValue(VerticalAlignProperty, value); }
 		}
 
 
@@ -95,8 +123,8 @@
 		[Category("Size")]
 		public string Height
 		{
-			get { return GetPropertyValue<string>("Height"); }
-			set { SetPropertyValue("Height", value); }
+			get { return GetPropertyValue<string>(HeightProperty); }
+			set { SetPropertyValue(HeightProperty, value); }
 		}
 
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
@@ -105,8 +133,8 @@
 		[Category("Size")]
 		public string Width
 		{
-			get { return GetPropertyValue<string>("Width"); }
-			set { SetPropertyValue("Width", value); }
+			get { return GetPropertyValue<string>(WidthProperty); }
+			set { SetPropertyValue(WidthProperty, value); }
 		}
 
 
@@ -119,10 +147,10 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "VerticalAlign" || propertyName == "Align" || propertyName == "Height" || propertyName == "Width")
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ResponsiveForm;
-			if (propertyName == "ResponsiveSizes")
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveForm;
+			if (Array.IndexOf(CellProperties, propertyName) >= 0)
+				return !UsesResponsiveGenerator;
+			if (Array.IndexOf(ResponsiveProperties, propertyName) >= 0)
+				return UsesResponsiveGenerator;
 			throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
 
@@ -133,7 +161,7 @@
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			if (propertyName == "ResponsiveSizes")
+			if (propertyName == ResponsiveSizesProperty)
 			{
 				value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				return value != null;
@@ -174,9 +202,9 @@
 			// "ColumnContainerTable_{InternalName}". The resolved name is recorded in the root
 			// form's NonDeletableTables before the responsive attributes are generated into that
 			// table.
-			string tableName = (string)GetControlNameFromId(@"ColumnContainerTable");
-
-			(FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(tableName);
+			string tableName = (string)GetControlNameFromId(ContainerTableId);
+
+			RootWebForm.NonDeletableTables.Add(tableName);
 
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(tableName, ResponsiveSizes, this, ref str, webFormPart);
 
@@ -191,45 +219,82 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
+			foreach (Type[] childTypes in GetChildTypeGroups())
+			{
+				foreach (Type childType in childTypes)
+				{
+					yield return childType;
+				}
+			}
+		}
+
+		// Everything a filters node allows besides the containers.
+		private static readonly Type[] FilterFieldTypes =
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ComboNode),
+			typeof(TextBlockNode)
+		};
+
+		// Field-level types, offered only inside an attributes node.
+		private static readonly Type[] AttributeFieldTypes =
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ComboNode)
+		};
+
+		// The general list, offered everywhere outside a filters node.
+		private static readonly Type[] ContentTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		private static readonly Type[] SdtFieldTypes = { typeof(SDTVariableNode) };
+
+		// Containers, offered last in every context.
+		private static readonly Type[] ContainerTypes =
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
+		/// <summary>
+		/// Chooses the sets of child types for the column's position, in the order in which they
+		/// are offered. The position is checked while the result is enumerated, not before.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
 			if (IsInsideParentType<FiltersNode>())
 			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ComboNode);
-				yield return typeof(TextBlockNode);
+				yield return FilterFieldTypes;
 			}
 			else
 			{
 				if (IsInsideParentType<AttributesNode>())
-				{
-					yield return typeof(VariableNode);
-					yield return typeof(AttributeNode);
-					yield return typeof(ActionNode);
-					yield return typeof(ComboNode);
-				}
-				yield return typeof(ActionsNode);
-				yield return typeof(AttributesNode);
-				yield return typeof(WebComponentNode);
-				yield return typeof(EmbeddedPageNode);
-				yield return typeof(ImageNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GridNode);
-				yield return typeof(LayoutGridNode);
-				yield return typeof(LayoutContentNode);
-				yield return typeof(FreeStyleGridNode);
-				yield return typeof(MultipleSelectionNode);
-				yield return typeof(UserRegionNode);
-				yield return typeof(QueryViewerNode);
-				yield return typeof(WizardMainNode);
+					yield return AttributeFieldTypes;
+				yield return ContentTypes;
 				if (CommonHelpers.IsInsideSDT(this))
-				{
-					yield return typeof(SDTVariableNode);
-				}
-			}
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+					yield return SdtFieldTypes;
+			}
+			yield return ContainerTypes;
 		}
 
 		/// <summary>
